The DimensionBehaviour binding gives only the four fixed constant properties. Code that holds a behaviour name as text, such as "WRAP_CONTENT" read from a layout description, has no way to turn it into the matching constant except by hand-written switching. There is also no way to list every behaviour the Java enum defines. Callers need both, resolved by the Java enum itself.

Today every constant reaches managed code through the private Constant helper. It reads one static field of the Java enum class by a fixed id, such as "WRAP_CONTENT.Landroidx/...;", and wraps the handle with GetObject. That covers callers who know at compile time which behaviour they want. A caller who starts from a string, or who wants to iterate over the behaviours, has nothing to work with. The Java enum already answers both needs through its static valueOf(String) and values() methods, but the binding exposes neither.

One tempting approach is to reuse Constant and build the field id from the caller's string, "NAME" plus the JNI signature. I am not taking that path. It would depend on the field naming rules staying as they are, and an unknown name would fail as a missing field, not with the enum's own error. Calling the real enum methods through _members.StaticMethods.InvokeObjectMethod lets Java decide what counts as a valid name, and it follows the same member-table pattern the file already uses for fields. The public names will be ValueOf and Values, matching how Java enum bindings are usually surfaced, with Register attributes that carry the Java names and signatures.

ValueOf has to pass a Java string. I create a local reference with JNIEnv.NewString and release it in a finally block with JNIEnv.DeleteLocalRef, so the reference is freed even when valueOf throws. The result goes through GetObject with TransferLocalRef, exactly as in Constant. Values gets back an object array and converts it with JNIEnv.GetArray, giving the element type DimensionBehaviour. Both methods are marked unsafe, and ValueOf's argument array is stackalloc'd. Other bound members in this assembly are already declared unsafe, so the project allows it. The constructor comment currently says instances come only from Constant, which stops being true, so I am updating it to name the new paths as well.

There are a few edge cases. If the name is unknown or in the wrong case, for example "wrap_content", Java throws IllegalArgumentException. That should come through as the managed Java.Lang.IllegalArgumentException and not be swallowed. A null name makes Java throw NullPointerException, which I also let through unchanged. The existing properties, Constant and _members are not touched, so the assignments and Assert.Same checks against WrapContent keep working as they do now.

Here are two examples. Under the present lines, a caller holding "MATCH_PARENT" has no binding call that gives back a DimensionBehaviour at all. Under the new lines, ValueOf ("MATCH_PARENT") returns the Java MATCH_PARENT instance. Because the peer for a given Java object is probably reused, it should be the same managed object that MatchParent returns. Values () returns an array with as many entries as the Java enum declares, currently four, in declaration order. A test should check Assert.Same (DimensionBehaviour.WrapContent, DimensionBehaviour.ValueOf ("WRAP_CONTENT")), that Values () contains Fixed and MatchConstraint, and that ValueOf ("NOPE") throws IllegalArgumentException.

@@ -52,6 +52,36 @@
 			}
 
 			/// <summary>
+			/// Looks up a constant by its Java name, such as "WRAP_CONTENT", through the enum's own
+			/// valueOf. An unknown name makes Java throw IllegalArgumentException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Landroidx/constraintlayout/core/widgets/ConstraintWidget$DimensionBehaviour;", "")]
+			public static unsafe global::AndroidX.ConstraintLayout.Core.Widgets.ConstraintWidget.DimensionBehaviour? ValueOf (string? name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Landroidx/constraintlayout/core/widgets/ConstraintWidget$DimensionBehaviour;";
+				IntPtr native_name = JNIEnv.NewString ((string?)name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::AndroidX.ConstraintLayout.Core.Widgets.ConstraintWidget.DimensionBehaviour> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant of the Java enum, in declaration order, through its values.
+			/// </summary>
+			[Register ("values", "()[Landroidx/constraintlayout/core/widgets/ConstraintWidget$DimensionBehaviour;", "")]
+			public static unsafe global::AndroidX.ConstraintLayout.Core.Widgets.ConstraintWidget.DimensionBehaviour[]? Values ()
+			{
+				const string __id = "values.()[Landroidx/constraintlayout/core/widgets/ConstraintWidget$DimensionBehaviour;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (global::AndroidX.ConstraintLayout.Core.Widgets.ConstraintWidget.DimensionBehaviour[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::AndroidX.ConstraintLayout.Core.Widgets.ConstraintWidget.DimensionBehaviour));
+			}
+
+			/// <summary>
 			/// This field is declared after the properties that use it through Constant. That still
 			/// works, because static field initializers run before the type's static fields are
 			/// first read.
@@ -76,7 +106,8 @@
 
 			/// <summary>
 			/// The constructor is internal, so code outside this assembly cannot build a constant.
-			/// Instances arise when GetObject in Constant wraps a handle.
+			/// Instances arise when a handle is wrapped, in Constant and ValueOf by GetObject and in
+			/// Values by GetArray.
 			/// </summary>
 			internal DimensionBehaviour (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
